The evaporating and condensing temperature boxes are kept in sync with their pressure boxes, but clearing one of them counts as a failed conversion. Erasing a temperature to type a new one turns the paired pressure box into red "转换失败" text. Erasing a pressure makes the temperature box show the same failure, and that can spill back into the pressure box. A blank box is not an error. It should simply empty its partner and leave both boxes in normal styling, so users can clear and retype values without false failure messages.

There are six handlers that keep the temperature and pressure boxes paired. OSScrewS10_KeyUp and OSScrewS10_EditValueChanged_1 convert the evaporating temperature into txtPress. OSScrewS5_KeyUp and OSScrewS5_EditValueChanged do the same for the condensing temperature into textEdit2. txtPress_KeyUp and textEdit2_KeyUp run the reverse direction through GlobalConst.getPressToTemp.

Each conversion is one try block. In the temperature handlers, the source text goes through System.Double.Parse. In the pressure handlers, it goes through double.Parse. Any exception lands in the catch, which paints the target box red in 8.5pt and writes "转换失败". Nothing separates "the user typed garbage" from "the box is empty". Parse throws on empty text, and the existing comment in OSScrewS10_KeyUp says so outright: it throws on empty or non-numeric text and jumps to the catch.

Erasing a value is an ordinary step when retyping one. Take an evaporating temperature of "-10". The user backspaces it to "". The chart try moves the point's X to 0, since TryParse leaves val at 0. Then the conversion try creates the COM instance, parses "", and fails, so txtPress shows red "转换失败". The reverse case is worse. If txtPress is cleared, double.Parse("") throws and OSScrewS10 gets red "转换失败". That write to OSScrewS10.Text very likely fires OSScrewS10_EditValueChanged_1, which is wired to that box by its name. That handler then tries to parse "转换失败", fails, and writes the failure text back into txtPress, the box the user just emptied. Both boxes end up red for an input that is not wrong.

The wanted behaviour is narrow. When the source box is blank, the partner box is emptied and both boxes keep normal styling. Non-numeric text such as "abc" must still show the failure text exactly as today, because that is a real failed conversion. Values that parse must follow the same path and give the same rounded result as now.

I treat "blank" as string.IsNullOrWhiteSpace. Whitespace-only text also makes Double.Parse throw, and a box holding only spaces is not meaningfully different from an empty one. The check also covers a null Text, which Parse would reject with ArgumentNullException today. I do not reach for TryParse to fold blank and invalid input together. Doing that would either hide real failures or mean restructuring all six catches. The catches are correct for every non-blank case and should stay as they are.

In the four temperature-to-pressure handlers, I put the check at the top of the conversion try, before the COM instance is created from the fixed CLSID. There is nothing to convert, so creating the instance and setting mainDirectory would be pointless. It would also let a COM failure report "转换失败" for a box the user merely cleared. Because the check runs before the existing styling reset, it has to reset the styling itself. It returns the source box to black 9.75pt, which clears any red state left by the reverse conversion, and does the same for the target box before setting its Text to string.Empty. The return sits inside the try, so the catch is never involved. In the KeyUp handlers, the chart update stays in its own earlier try and is untouched, so a blank temperature still moves the chart point to 0 as it does now. OSScrewS5_EditValueChanged writes its box as this.OSScrewS5, and I keep that form in its check.

The two pressure-to-temperature handlers already reset both boxes to black 9.75pt at the start of their try. So the check only has to sit after those resets and before double.Parse. It empties the temperature box and returns. The translateUnitOption calls and getPressToTemp are skipped, which matters because they have no value to work with.

The cascade between handlers now ends cleanly. Clearing txtPress sets OSScrewS10.Text to empty. The value-changed handler on OSScrewS10 then most likely runs, sees a blank temperature, and sets txtPress to empty, which it already is, so nothing loops or flips. Clearing OSScrewS10 by typing runs the KeyUp handler, which empties txtPress. Setting txtPress.Text from code raises no KeyUp, so the reverse handler does not run again.

A second example is a box that already holds failure text. After "abc" is typed into txtPress, OSScrewS10 shows red "转换失败". Clearing txtPress then gives an OSScrewS10 that is empty and black. That is better than today, where the red text stays and is written again. Under the new lines, typing "-10" into OSScrewS10 still creates the COM instance, adds GlobalConst.T_CONSTANT, multiplies the result by 10 and rounds to two decimals, exactly as before.

Unit handling is unaffected. When iUnitOption is 1, both directions still translate input and output as before, because the blank check returns before any translation. A blank box has no unit to translate.

One existing comment becomes false. In OSScrewS10_KeyUp it says Double.Parse throws on empty or non-numeric text. I reword it so that blank text is handled earlier and only non-numeric text reaches the catch through the parse. The comments on the catches still hold, because a blank box is no longer a failure. The comment that the condensing KeyUp mirrors the evaporating one also stays true, since both get the same check.

A test should pin down several cases. For each of the six handlers, a blank or whitespace-only source leaves the partner box empty with black 9.75pt text and never produces "转换失败". A source of "abc" still produces the red 8.5pt failure text in the same box as today. A source with failure text already in the partner box gets that box cleared and restyled when the source is emptied. A valid number gives the same rounded pressure or unrounded temperature as before. For the KeyUp temperature handlers, the chart point still becomes 0 on blank input.

@@ -259,6 +259,17 @@
             // pressure conversion, and the reverse is also true.
             try
             {
+                // A blank temperature is not a failed conversion: the pressure box is emptied,
+                // both boxes get normal styling, and no COM instance is created.
+                if (string.IsNullOrWhiteSpace(OSScrewS10.Text))
+                {
+                    OSScrewS10.ForeColor = Color.Black;
+                    OSScrewS10.Font = new Font("宋体", 9.75F);
+                    txtPress.ForeColor = Color.Black;
+                    txtPress.Font = new Font("宋体", 9.75F);
+                    txtPress.Text = string.Empty;
+                    return;
+                }
                 // A new COM instance is created from the fixed CLSID on every key release.
                 // mainDirectory is pointed at the application's startup folder before any property
                 // lookup.
@@ -274,8 +285,9 @@
                 // passed to the COM lookup.
                 string sMediaName = GlobalConst.getMediaName(mediename);
                 var temperatureText = OSScrewS10.Text;
-                // Double.Parse uses the current culture. It throws on empty or non-numeric text,
-                // which jumps to the catch and shows the failure text in txtPress.
+                // Double.Parse uses the current culture. Blank text is handled above, so only
+                // non-numeric text still throws here, which jumps to the catch and shows the
+                // failure text in txtPress.
                 double temperature = System.Double.Parse(temperatureText);
                 if (iUnitOption == 1)
                 {
@@ -333,6 +345,17 @@
             }
             try
             {
+                // A blank condensing temperature empties textEdit2 with normal styling instead of
+                // reporting a failed conversion.
+                if (string.IsNullOrWhiteSpace(OSScrewS5.Text))
+                {
+                    OSScrewS5.ForeColor = Color.Black;
+                    OSScrewS5.Font = new Font("宋体", 9.75F);
+                    textEdit2.ForeColor = Color.Black;
+                    textEdit2.Font = new Font("宋体", 9.75F);
+                    textEdit2.Text = string.Empty;
+                    return;
+                }
                 // This is the same COM setup and the same temperature-to-pressure path as the
                 // evaporating side; only the source box and the target box differ.
                 dynamic refprop = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E794917C-C1C1-4DC5-BE1B-66B0B533BEAC")));
@@ -392,6 +415,14 @@
                 OSScrewS10.ForeColor = Color.Black;
                 OSScrewS10.Font = new Font("宋体", 9.75F);
 
+                // A blank pressure clears the temperature box instead of reporting a failed
+                // conversion; both boxes already have normal styling at this point.
+                if (string.IsNullOrWhiteSpace(pressureText))
+                {
+                    OSScrewS10.Text = string.Empty;
+                    return;
+                }
+
                 double d1 = double.Parse(pressureText);
                 double ptemp = d1;
                 if (iUnitOption == 1)
@@ -437,6 +468,14 @@
 
                 OSScrewS5.ForeColor = Color.Black;
                 OSScrewS5.Font = new Font("宋体", 9.75F);
+
+                // A blank pressure clears the condensing temperature box, the same as on the
+                // evaporating side.
+                if (string.IsNullOrWhiteSpace(pressureText))
+                {
+                    OSScrewS5.Text = string.Empty;
+                    return;
+                }
 
                 double d1 = double.Parse(pressureText);
                 double ptemp = d1;
@@ -521,6 +560,17 @@
             //蒸发温度和蒸发压力的联动
             try
             {
+                // A blank temperature empties txtPress with normal styling instead of reporting a
+                // failed conversion.
+                if (string.IsNullOrWhiteSpace(OSScrewS10.Text))
+                {
+                    OSScrewS10.ForeColor = Color.Black;
+                    OSScrewS10.Font = new Font("宋体", 9.75F);
+                    txtPress.ForeColor = Color.Black;
+                    txtPress.Font = new Font("宋体", 9.75F);
+                    txtPress.Text = string.Empty;
+                    return;
+                }
                 dynamic refprop = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E794917C-C1C1-4DC5-BE1B-66B0B533BEAC")));
                 refprop.mainDirectory = Application.StartupPath;
                 OSScrewS10.ForeColor = Color.Black;
@@ -566,6 +616,17 @@
 
             try
             {
+                // A blank condensing temperature empties textEdit2 with normal styling instead of
+                // reporting a failed conversion.
+                if (string.IsNullOrWhiteSpace(this.OSScrewS5.Text))
+                {
+                    this.OSScrewS5.ForeColor = Color.Black;
+                    this.OSScrewS5.Font = new Font("宋体", 9.75F);
+                    textEdit2.ForeColor = Color.Black;
+                    textEdit2.Font = new Font("宋体", 9.75F);
+                    textEdit2.Text = string.Empty;
+                    return;
+                }
                 dynamic refprop = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E794917C-C1C1-4DC5-BE1B-66B0B533BEAC")));
                 refprop.mainDirectory = Application.StartupPath;
                 this.OSScrewS5.ForeColor = Color.Black;
